When the menu refuses to open Contest, because there is no network or because the user is a confirmed cheat, it has already torn down the state the user is in. A confirmed cheat stays in a state that has been left but is still the current one. An offline user who starts in Normal gets an alert and a Normal state that has been left and is never entered again. A refused move should not disturb the current state beyond the existing fallback to Normal when offline. Alerts, the conditions for refusal and the skipped callback should stay as they are.

ChangeState is meant to be all or nothing: leave the old state, store the new one, enter it. The present order breaks that for Contest. Once the requested state differs from `_state`, the leave switch runs straight away, and only after it do the network and cheat checks decide whether the move may happen at all. Both refusals return without updating `_state`, so the handler that takes the current state apart has run for a move that never takes place. The comment above the switch even says so, describing the menu as having left a state that `_state` still names.

The cheat refusal is the simplest case to follow. Say `_state` is BoostTips, the network is up, `IsConfirmedCheat` is true and Contest is requested. Today `OnLeaverBoostTipsState` runs, the network check passes, the cheat check shows the restriction alert and the method returns. `_state` is still BoostTips, but its leave handler has finished. Nothing follows to enter BoostTips again, and a later request for BoostTips is treated as a request for the current state, which skips both handlers. The user has to go to some other state and come back to recover.

The offline refusal has two outcomes, depending on where the menu starts. Say `_state` is Normal, `HaveNetwork` is false and Contest is requested. The leave handler for Normal runs, the network alert is shown, and `GoToNormalState` asks for Normal. Since `_state` never changed, that request names the current state, so it skips the enter handler too. The fallback that is supposed to put the menu somewhere safe does nothing in the one case where the menu is already there, and Normal stays left.

If the offline user starts in BoostTips, the fallback does reach Normal, but by a crooked path. The first call runs `OnLeaverBoostTipsState`, then asks for Normal. That request arrives with `_state` still equal to BoostTips, so the leave handler runs a second time before Normal is entered. Whether a second run does harm depends on each handler, which I would have to check one by one. I would rather not need every leave handler to be safe to run twice just because of a refusal.

The cause is purely one of order, so the remedy is to decide first and act afterwards. I put the refusal decision at the top of the branch that handles a real change of state, ahead of the leave switch, and return at once if the move is refused. The decision goes into a small private method, `TryRefuseStateChange`, which takes the target state, shows the right alert, requests Normal when offline, and returns true if the move must not go ahead. ChangeState then reads as refuse, leave, store, enter.

I considered keeping the order and repairing the damage instead, by running the matching enter handler again after a refusal. That does not work well here, because enter handlers take the change parameter, and the one at hand describes Contest and not the state being restored. It would also make a refused tap replay whatever entering does. Another option is to test the network and the cheat flag where the tab is handled, but a request for Contest can probably come from elsewhere too, and the central transition is the one place that covers them all.

With the checks first, the earlier examples come out differently. The confirmed cheat in BoostTips sees the restriction alert, no leave handler runs, and `_state` and the state itself still agree. The offline user in Normal sees the network alert, the request for Normal finds the menu already there, and Normal has never been left. The offline user in BoostTips sees the same alert, and the request for Normal runs the leave handler once, on its way to entering Normal.

The return straight after a refusal matters more than it looks. `GoToNormalState` probably delivers its message synchronously, in which case a nested ChangeState has already moved the menu to Normal by the time the refusal method hands back true. If the outer call carried on to the leave switch, it would then leave Normal. Returning at once avoids that, and it is equally correct if the message turns out to be delivered later. I note this in a comment, since the danger is not obvious from the call itself.

I keep the precedence between the two reasons. Today the network is examined before the cheat flag, so a confirmed cheat who is offline gets the network alert and the fallback to Normal, not the restriction alert. Swapping them could be argued for, but it would change which message that user sees and where the menu ends up, and this fix has no need of it. Only Contest is ever refused, so the new method returns false immediately for every other target, and those moves go on to the leave switch as before.

The callback stays tied to moves that were not refused. Both refusals skip it now and both still will, since the outer call returns before reaching the end of the method. A request for the state the menu is already in also keeps its behaviour: the check sits inside the branch for a differing state, so asking for Contest while in Contest raises no alert and still runs the callback. Three comments describe the old order, two of them summaries, and they have to change along with the code or they become false.

The existing tests drive the menu through `TabCommand` and assert on `CurrentState`. That assertion alone would not catch this fault, because `_state` holds the same value after a refusal both before and after the fix. A useful test has to observe something that a leave handler changes. I would pin three cases: a confirmed cheat asking for Contest from a non-Normal state, where no leave effect may appear; an offline request from Normal, where Normal's effects must still be in place; and an offline request from another state, where the leave effect happens once and the menu ends in Normal.

A fourth check is worth having for the permitted path: with a network and no cheat flag, a request for Contest still leaves the old state, enters Contest and runs the callback. That guards against the refusal method returning true too eagerly. The remaining risk is some code that has come to rely on a refused Contest request tearing down the current state, for instance to dismiss a popup for a confirmed cheat. I think that is unlikely, since the menu would still count as being in that state, but it is the one visible difference: the state the user was in now stays up behind the alert.

@@ -3,9 +3,10 @@
  * commands and the state machine that moves the menu between modes. Most cheats and commands
  * follow one pattern: queue a popup state on the popup queue service, then ask the state service
  * to go to the popup state. ChangeState reacts to change-state messages received through the
- * subscription made in RegChangeStateMessage. It runs the leave handler of the current state, may
- * refuse the move for network or cheat reasons, then records the previous state and runs the enter
- * handler of the new one. ViewDidLoad starts session work: cross-promotion checks, bundle
+ * subscription made in RegChangeStateMessage. It may refuse the move for network or cheat reasons
+ * before any handler runs. Otherwise it runs the leave handler of the current state, records that
+ * state as the previous one and runs the enter handler of the new one.
+ * ViewDidLoad starts session work: cross-promotion checks, bundle
  * downloads, analytics and the first quest's auto-start.
  */
 using System;
@@ -657,8 +658,9 @@
     }
 
     /// <summary>
-    /// Central state transition. It runs the leave handler of the current state, checks whether the
-    /// target is allowed, then updates the stored states and runs the enter handler of the target.
+    /// Central state transition. It checks whether the target is allowed, runs the leave handler of
+    /// the current state, then updates the stored states and runs the enter handler of the target.
+    /// A refused move runs none of these handlers and does not run the callback.
     /// </summary>
     void ChangeState(ChangeStateBaseParameter param, System.Action callBack)
     {
@@ -670,8 +672,14 @@
         // callback below still runs.
         if (param.State != _state)
         {
-            // Leave handlers run before the network and cheat checks, so a refused move to Contest
-            // has already left the current state while _state still names it.
+            // The network and cheat checks come before the leave handlers, so a refused move never
+            // leaves a state that _state still names. Return at once on a refusal: the fallback to
+            // Normal may already have changed _state by then.
+            if (TryRefuseStateChange(param.State))
+            {
+                return;
+            }
+
             switch (_state)
             {
                 case MainState.Normal:
@@ -705,29 +713,6 @@
                 case MainState.BoostTips:
                     OnLeaverBoostTipsState();
                     break;
-            }
-
-            // Entering Contest without a network shows an alert and requests Normal instead. It
-            // returns without updating _state or running the callback.
-            if (param.State == MainState.Contest && !NetworkStatus.HaveNetwork)
-            {
-                ShowAlert(AlertFactory.CreateNetworkProblemAlert(string.Empty));
-                StateService.Instance.GoToNormalState();
-                return;
-            }
-
-            // A confirmed cheat blocks only the Contest state; it shows the alert and returns
-            // without updating _state or running the callback.
-            if (GameController.Instance.IsConfirmedCheat)
-            {
-                switch (param.State)
-                {
-                    case MainState.Contest:
-                        ShowAlert(AlertFactory.CreateCheatRestrictionAlert());
-                        return;
-                    default:
-                        break;
-                }
             }
 			
 
@@ -776,6 +761,36 @@
         {
             callBack();
         }
+    }
+
+    /// <summary>
+    /// Decides whether a move to the target state must be refused and, if so, tells the user why.
+    /// Only Contest is ever refused. Returns true when the move must not go ahead.
+    /// </summary>
+    private bool TryRefuseStateChange(MainState targetState)
+    {
+        if (targetState != MainState.Contest)
+        {
+            return false;
+        }
+
+        // Without a network the menu falls back to Normal. That is a state change of its own, so
+        // the current state is left there, and not at all when the menu is already in Normal.
+        if (!NetworkStatus.HaveNetwork)
+        {
+            ShowAlert(AlertFactory.CreateNetworkProblemAlert(string.Empty));
+            StateService.Instance.GoToNormalState();
+            return true;
+        }
+
+        // A confirmed cheat only gets the alert and stays in the current state.
+        if (GameController.Instance.IsConfirmedCheat)
+        {
+            ShowAlert(AlertFactory.CreateCheatRestrictionAlert());
+            return true;
+        }
+
+        return false;
     }
 
     #endregion
